When a confirmed run fails because Drukuj throws, IiKasuj_ROB is never run for the name held in vs_Plik_ster_ROB1.Pelny_plik, so the work file behind that name probably stays on disk. The cleanup step should take place whether or not Drukuj succeeds. The original exception should still reach the caller, and a successful run should behave exactly as it does today.

When v_bylo_ok is true, the sequence is strictly linear: Drukuj is provided and run, pending keys are processed, and only then is IiKasuj_ROB provided and run with vs_Plik_ster_ROB1.Pelny_plik. Nothing protects the last step. If Drukuj.Provide, TaskDrukuj.Run or the ProcessKeys call after them throws, control leaves the method before IiKasuj_ROB is reached. FinalizeRecord is set to true before the sequence starts, so a later call to the same method probably returns early and does not make up for the missed step. I infer from the names that IiKasuj_ROB removes the work file, and its body should be checked to confirm that.

I put the Drukuj step in a try block and the IiKasuj_ROB step in its finally block. A catch that runs the cleanup and rethrows would need the IiKasuj_ROB call twice, once for each path. Setting FinalizeRecord only after the sequence would be worse, because a second call could then start the whole print run again. With finally and no catch, the exception from Drukuj still goes to whoever handles it now, and the order on the normal path stays as it is.

The ProcessKeys call that follows IiKasuj_ROB needs some care. If it stayed inside the finally block, key handling would also run while an exception is propagating, which could start user actions in the middle of a failure. I therefore move it to just after the finally block. On success it still runs directly after Pelny_plik takes P_Plik_roboczy, and on failure it is skipped, as it is today. The ProcessKeys call after Drukuj stays inside the try block, because a failure there would skip the cleanup in the same way.

Take Pelny_plik holding "r1.tmp" and a Drukuj whose Run throws InvalidOperationException. Under the present lines, IiKasuj_ROB is never provided, Pelny_plik keeps "r1.tmp", and the exception leaves the method. Under the new lines, IiKasuj_ROB runs with "r1.tmp", Pelny_plik takes the value of P_Plik_roboczy, and the same InvalidOperationException then leaves the method. If Drukuj returns normally, both versions run Drukuj, ProcessKeys, IiKasuj_ROB and ProcessKeys in that order. If v_bylo_ok is false, neither version runs any of these steps.

One edge case remains: Drukuj may fail before it has created anything under that name. IiKasuj_ROB then receives a name with no file behind it, and if it threw, its exception would replace the one from Drukuj. It probably tolerates a missing file, but that still has to be checked. A test should use a Drukuj that throws, and assert that IiKasuj_ROB receives the current Pelny_plik exactly once and that the original exception comes out. A second test should pin the order of calls on the successful path.

@@ -569,10 +569,11 @@
          
          executionControl.FinalizeRecord = true;
          {
-             // v_bylo_ok gates the whole sequence. First vs_Plik_ster_ROB1.Pelny_plik is set from
-             // IiNazwa_ROB_losowy, then Drukuj runs, then IiKasuj_ROB receives that same
-             // Pelny_plik. Reordering would hand IiKasuj_ROB a different name from the one current
-             // while Drukuj ran.
+             // v_bylo_ok gates the whole sequence, and FinalizeRecord is already true when it
+             // starts, so a step missed here is not made up by a later call. First
+             // vs_Plik_ster_ROB1.Pelny_plik is set from IiNazwa_ROB_losowy, then Drukuj runs, then
+             // IiKasuj_ROB receives that same Pelny_plik, even when Drukuj throws. Reordering
+             // would hand IiKasuj_ROB a different name from the one current while Drukuj ran.
              if (v_bylo_ok)
              {
                  {
@@ -586,6 +587,7 @@
                      
                      ProcessKeys(true);
                   }
+                 try
                  {
                      // #SEWX  {Instance} ::: $LV_10$ "Instance" (gen. ProgCall) $LV_11$ "(1)Arkusze ELS"[81b99l0531c151740]
                      // #DEB Pos: 29
@@ -595,16 +597,20 @@
                  
                      ProcessKeys(true);
                   }
+                 finally
                  {
+                     // Runs on success and on failure alike. There is no catch, so an exception
+                     // from Drukuj still reaches the caller once IiKasuj_ROB has finished.
                      // #SEWX  {Program} ::: $LV_10$ "Program" (gen. ProgCall) $LV_11$ "Kasuj ROB"[819bfl04ee5262aac] (P_ProgramCall)
                      // #DEB Pos: 30
                      ProgiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
                      ProgiKasuj_ROB.Run(vs_Plik_ster_ROB1.Pelny_plik);
                      // After IiKasuj_ROB, Pelny_plik is set from its P_Plik_roboczy result.
                      vs_Plik_ster_ROB1.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-                     
-                     ProcessKeys(true);
                   }
+                 // Kept outside the finally block, so no keys are processed while an exception
+                 // is on its way out.
+                 ProcessKeys(true);
              }
          }
          ProcessKeys(true);
